The detail category encoding builder always sums a value once it has to be aggregated. With a category present, a chart of temperatures, prices or rates therefore gets totals that mean nothing, and whoever creates the builder has no say in it. Let the creator of the builder state which aggregate to use, either one for all values or a separate choice for each value field, since one chart may mix amounts with rates. A builder created without any such choice must go on summing, and plain or unaggregated values must still be tried first when there is no category.

The last statement of BuildValueEncoding hands Aggregate.Sum to a new AggregateValueEncodingBuilder. It is what runs whenever the earlier attempts give no result, and the summary above the method says that those attempts belong to the case without a category encoding. So as soon as a category is in play, the sum is the only outcome this class can ask for. The only constructor takes no arguments, so there is no place where a creator could ask for anything else.

A sum is a sensible default for amounts, but wrong for quantities that do not add up. Take a category whose three detail values are 10, 20 and 30. Today the builder asks for Aggregate.Sum, and the encoding stands for 60. If those are temperatures, the useful figure is 20, the average. The data is fine and the grouping is fine; only the fixed constant stands in the way.

The simplest remedy is a constructor that takes one Aggregate. That covers the chart with a single value, but the method receives one IFieldAggregate per call, and a chart can probably carry several value fields. With revenue of 10, 20 and 30 next to a rate of 2, 4 and 6, one shared setting gives either 60 and 12 or 20 and 4, while the wanted pair is 60 and 4. So I want the choice to be a function from the value field to its aggregate, with the single Aggregate as a convenience on top of it. Both forms end in the same constructor, which leaves one stored field and one path to reason about.

I considered a protected virtual method that subclasses override. It would work, but every different choice would then need its own class, and the class already passes its collaborators to the base constructor, so configuring it at construction fits better. I also considered reading the aggregate from the extensions argument. That would tie the feature to the shape of IEncodingsDefinition and perhaps to stored report definitions, which is far more than this needs.

Existing creators must see no difference. The parameterless constructor stays and delegates with Aggregate.Sum, so the selector returns Aggregate.Sum for every field and the final statement passes the same value as before. The arguments to the base constructor, SingleCategoryEncoding.Instance and the composite detail builder, move unchanged to the constructor that the other two lead to.

The selector is consulted only at the point where the sum is fixed today. For a chart without a category whose value is accepted as a plain field value, it is never called, and the result is the one we get now. When there is no category and neither earlier attempt succeeds, the chosen aggregate applies there too, because that case reaches the same statement. The summary comment should say so, as the word "aggregated" alone no longer tells the reader which aggregate is meant. How AggregateValueEncodingBuilder weighs the value it is given against an aggregate already set on the field is its own affair and still has to be checked; I pass the choice through exactly as the constant is passed now.

A null selector deserves an early failure. Without a check it would surface only when a value reaches the final statement, so a chart without categories could work while the next one throws. Throwing ArgumentNullException in the constructor puts the error where the mistake is made. It also explains the need for the System namespace, which Func requires as well.

Tests should pin four things. The default builder with a category still asks for Aggregate.Sum. A builder given one other aggregate uses it for every value field. A builder given a selector can return different aggregates for two fields of the same chart, and each encoding reflects its own. Finally, without a category, a value that succeeds as a plain field value comes back unaggregated and the selector is not invoked, which a selector that throws would show neatly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GrapeCity.DataVisualization.Options;
@@ -7,8 +8,35 @@
   internal class DetailCategoryEncodingBuilder : ChartEncodingBuilder
   {
 
-    public DetailCategoryEncodingBuilder() : base(SingleCategoryEncoding.Instance, new CompositeDetailEncodingBuilder(new List<IDetailEncodingBuilder>() { DetailEncodingBuilder._detailEncodingDefinitionBuilder }, true))
+    private readonly Func<IFieldAggregate, Aggregate> _aggregateSelector;
+
+    /// <summary>
+    /// Creates a builder that sums the values that have to be aggregated.
+    /// </summary>
+    public DetailCategoryEncodingBuilder() : this(Aggregate.Sum)
     {
+    }
+
+    /// <summary>
+    /// Creates a builder that uses one aggregate for all values that have to be aggregated.
+    /// </summary>
+    /// <param name="aggregate"></param>
+    public DetailCategoryEncodingBuilder(Aggregate aggregate) : this(dataFieldDefinition => aggregate)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder that chooses the aggregate separately for each value field that has to be aggregated.
+    /// </summary>
+    /// <param name="aggregateSelector">Returns the aggregate for the given value field; must not be null.</param>
+    public DetailCategoryEncodingBuilder(Func<IFieldAggregate, Aggregate> aggregateSelector) : base(SingleCategoryEncoding.Instance, new CompositeDetailEncodingBuilder(new List<IDetailEncodingBuilder>() { DetailEncodingBuilder._detailEncodingDefinitionBuilder }, true))
+    {
+      if (aggregateSelector == null)
+      {
+        throw new ArgumentNullException(nameof(aggregateSelector));
+      }
+
+      _aggregateSelector = aggregateSelector;
     }
 
     protected override List<IAggregatedFieldEncoding> BuildTextEncodings(IPlotDefinition2 chart, List<IAggregateOnly> dataFieldDefinitions, IEncodingsDefinition extensions)
@@ -32,7 +60,9 @@
     }
 
     /// <summary>
-    /// Without a category encoding, a plain field value or an unaggregated value is tried first; otherwise the value is aggregated.
+    /// Without a category encoding, a plain field value or an unaggregated value is tried first.
+    /// In all other cases, and when both attempts give nothing, the value is aggregated
+    /// with the aggregate chosen for its field when the builder was created (a sum by default).
     /// </summary>
     /// <param name="chart"></param>
     /// <param name="dataFieldDefinition"></param>
@@ -56,7 +86,8 @@
         }
       }
 
-      return new AggregateValueEncodingBuilder(Aggregate.Sum)._buildValueEncodingDefinition(chart, dataFieldDefinition);
+      Aggregate aggregate = _aggregateSelector(dataFieldDefinition);
+      return new AggregateValueEncodingBuilder(aggregate)._buildValueEncodingDefinition(chart, dataFieldDefinition);
     }
   }
 
